An account method entry from the payment SDK is one flat object. Its bank fields and card fields sit side by side, so a caller must test each one for null or empty to learn which group applies. Its two flags come back as boxed Java booleans that need a null check and unboxing. Managed code should be able to read the bank part and the card part each as one unit that is absent when the entry carries none of it, and read both flags as ordinary nullable booleans. Every existing property must keep behaving as it does.

CSPAccountMethodInfo describes one payment method, and it does so as a row of independent string getters. DepositType is followed directly by AccountLabel, and CardAttributeLabel directly by AllianceCode, with nothing to say that some of these belong to a bank account and others to a card. Each getter simply asks CSPBean for its one value. That is right for a binding, but it leaves the shape of the data to whoever reads it.

The consequence shows on the consuming side. QueryAccountDetailResult copies thirteen strings one after another, BankCode and BranchCode next to CardCompanyId and CardCompanyName, and its own consumers probably inherit the same flat record. Anyone who wants to know whether an entry carries bank data has to pick the relevant fields, test each one, and decide what an empty string means. Two places doing that separately can easily disagree.

The flags have a related problem. IsValid and BalanceReferFlag are typed as a boxed java.lang.Boolean, so a missing value is possible, and the comment on the second one refers back to a three-state rule. C# already has a type with exactly those three states, yet a caller has to handle a Java object to reach it. The need is the same in both cases: the entry should be readable as managed values without every caller repeating the translation.

I start with the grouping. The bank group is BankCode, BranchCode and DepositType; the card group is CardCompanyId, CardCompanyName, CardAttributeCode and CardAttributeLabel. I choose these because their names tie them to one side without guesswork. AccountNum, AccountLabel, ExpiryDate and AllianceCode stay only on the entry. An expiry date suggests a card and an account number suggests a bank, but either could plausibly be filled for the other kind, and a wrong grouping would mislead more than an absent one.

Each group becomes a small sealed class holding plain strings, and the entry exposes one property per group that returns it or null. A pair of yes/no properties on the entry would be shorter, but the caller would then still go back to the separate getters for the values, and nothing would tie the answer to the fields it was based on. With an object, the null check and the data travel together, and the compiler's nullable analysis reminds the caller to make that check.

I also consider deciding the kind from AccountMethod or AccountType, which sounds more direct. That would need the code values the SDK puts there, and nothing here establishes them. Hard-coding a guess would break silently for any value I do not know. Looking at which fields are filled relies only on the data itself, so an unfamiliar method type still yields whatever it carries.

Absence needs a precise rule. A group is absent when every one of its fields is null or empty; a single filled field is enough to make it present. I treat the empty string like null because a Java bean may well use either for a field that does not apply, and a caller has no use for a group made of blanks. When the group is present, its values are passed on untouched, so a field that is empty stays empty and does not turn into null.

Take a bank entry whose BankCode is "0001", BranchCode "123" and DepositType "1", with the card getters returning null. Today a reader makes three bank reads and four card reads and draws the conclusion alone. With the new properties, BankDetail returns an object carrying "0001", "123" and "1", and CardDetail returns null.

A less tidy example is a card entry whose CardCompanyId is "07", whose other card fields are null, and whose three bank fields are empty strings. Under the present getters a plain null test on DepositType succeeds, because "" is not null, and the entry looks like it has bank data. Under the new rule BankDetail is null, while CardDetail exists with CardCompanyId "07" and null in CardCompanyName, CardAttributeCode and CardAttributeLabel. An entry that fills both groups gets both objects, which I prefer to forcing a choice.

For the flags I put a bool? reader beside each boxed property, IsValidValue and BalanceReferFlagValue, and leave the boxed ones alone. Changing the type of IsValid itself would be neater but would break any code that holds it as a Java.Lang.Boolean. The conversion is a null-conditional call to BooleanValue, so a Java null gives null, a boxed false gives false and a boxed true gives true. The important part is that null never collapses into false, because a flag that was not sent is a different thing from one that says no.

These four properties are not bound to Java members, so they carry no Register attribute. Putting one on them would claim a Java accessor that I have no grounds to assume. They go through the existing getters instead of calling CSPBean directly, which keeps the JNI names in one place and means an override of a virtual getter in a managed subclass is respected. The detail classes do not derive from Java.Lang.Object for the same reason: they have no Java peer, so they need no handle and stay usable after the entry they came from is disposed.

There is a cost to be honest about. Every read of BankDetail makes three calls into Java and every read of CardDetail makes four, and each returns a new object when the group is present. A caller who needs several fields should read the property once and keep the result. I state that in the doc comments and do not store the copy on the entry, since a stored copy could fall out of step with the Java object behind it.

Two comments have to follow. The opening comment says that every member calls Java through JNI, which is no longer true of plain classes that only hold strings, so it names the exception. The summary of CSPAccountMethodInfo should also say which of its members are managed only, so nobody later mistakes the missing attributes for an oversight and fills them in. The summary's remark that managed code reads the entry and never sets it remains correct, as all four additions only have getters.

The absence rule sits in a static method on each detail class that takes plain strings, so a test can cover it without a Java runtime, provided the test project can reach internal members. It should pin all-null and all-empty giving null, one filled field out of the group giving an object, and an empty field beside a filled one coming through as "". On a device, a test should check that a missing flag reads as null and not false, and that the boxed properties still return what they did before.

@@ -1,6 +1,7 @@
 // Binding classes of the payment SDK that the first commit names and does not hold, written from their callers
 // (CafisService, the AlnoTec results, the validators) in the style of the generated bindings beside them: every
-// member calls Java through JNI (CSPBean in Dto/ICSPDto.cs).
+// member calls Java through JNI (CSPBean in Dto/ICSPDto.cs). The exceptions are the managed-only readers of
+// CSPAccountMethodInfo, which go through its bound getters, and the plain detail classes that two of them return.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -119,7 +120,9 @@
 
 	/// <summary>
 	/// Derives from Java.Lang.Object, not from a result DTO, and every property has only a getter,
-	/// so managed code reads it but never sets it.
+	/// so managed code reads it but never sets it. BankDetail and CardDetail group its bank and card
+	/// fields, and IsValidValue and BalanceReferFlagValue give its flags as bool?. These four are
+	/// managed only and not bound to Java members, so they carry no Register attribute.
 	/// </summary>
 	[Register ("jp/fenmevan/sppay/sdk/dto/account/CSPAccountMethodInfo", DoNotGenerateAcw=true)]
 	public class CSPAccountMethodInfo : global::Java.Lang.Object {
@@ -181,6 +184,14 @@
 			[Register ("getDepositType", "()Ljava/lang/String;", "")] get { return CSPBean.GetString (_members, this, "DepositType"); }
 		}
 
+		/// <summary>
+		/// BankCode, BranchCode and DepositType read together, or null when all three are null or
+		/// empty. Each read calls Java again and returns a new copy, so keep the result.
+		/// </summary>
+		public CSPAccountBankDetail? BankDetail {
+			get { return CSPAccountBankDetail.FromFields (BankCode, BranchCode, DepositType); }
+		}
+
 		public virtual unsafe string? AccountLabel {
 			[Register ("getAccountLabel", "()Ljava/lang/String;", "")] get { return CSPBean.GetString (_members, this, "AccountLabel"); }
 		}
@@ -203,6 +214,14 @@
 
 		public virtual unsafe string? CardAttributeLabel {
 			[Register ("getCardAttributeLabel", "()Ljava/lang/String;", "")] get { return CSPBean.GetString (_members, this, "CardAttributeLabel"); }
+		}
+
+		/// <summary>
+		/// The card company and card attribute fields read together, or null when all four are null
+		/// or empty. Each read calls Java again and returns a new copy, so keep the result.
+		/// </summary>
+		public CSPAccountCardDetail? CardDetail {
+			get { return CSPAccountCardDetail.FromFields (CardCompanyId, CardCompanyName, CardAttributeCode, CardAttributeLabel); }
 		}
 
 		public virtual unsafe string? AllianceCode {
@@ -221,10 +240,86 @@
 		}
 
 		/// <summary>
+		/// IsValid as a managed value. A Java null stays null and is not turned into false.
+		/// </summary>
+		public bool? IsValidValue {
+			get { return IsValid?.BooleanValue (); }
+		}
+
+		/// <summary>
 		/// Same three-state rule as IsValid.
 		/// </summary>
 		public virtual unsafe global::Java.Lang.Boolean? BalanceReferFlag {
 			[Register ("getBalanceReferFlag", "()Ljava/lang/Boolean;", "")] get { return CSPBean.Get<global::Java.Lang.Boolean> (_members, this, "getBalanceReferFlag", CSPBean.Boolean); }
 		}
+
+		/// <summary>
+		/// BalanceReferFlag as a managed value, with the same null rule as IsValidValue.
+		/// </summary>
+		public bool? BalanceReferFlagValue {
+			get { return BalanceReferFlag?.BooleanValue (); }
+		}
+	}
+
+	/// <summary>
+	/// Managed copy of the bank fields of a CSPAccountMethodInfo. It has no Java peer, so it stays
+	/// usable after the entry is disposed.
+	/// </summary>
+	public sealed class CSPAccountBankDetail {
+		CSPAccountBankDetail (string? bankCode, string? branchCode, string? depositType)
+		{
+			BankCode = bankCode;
+			BranchCode = branchCode;
+			DepositType = depositType;
+		}
+
+		public string? BankCode { get; }
+
+		public string? BranchCode { get; }
+
+		public string? DepositType { get; }
+
+		/// <summary>
+		/// One filled field is enough for a detail; the values are kept exactly as given.
+		/// </summary>
+		internal static CSPAccountBankDetail? FromFields (string? bankCode, string? branchCode, string? depositType)
+		{
+			if (string.IsNullOrEmpty (bankCode) && string.IsNullOrEmpty (branchCode) && string.IsNullOrEmpty (depositType))
+				return null;
+			return new CSPAccountBankDetail (bankCode, branchCode, depositType);
+		}
+	}
+
+	/// <summary>
+	/// Managed copy of the card fields of a CSPAccountMethodInfo, without a Java peer like
+	/// CSPAccountBankDetail.
+	/// </summary>
+	public sealed class CSPAccountCardDetail {
+		CSPAccountCardDetail (string? companyId, string? companyName, string? attributeCode, string? attributeLabel)
+		{
+			CardCompanyId = companyId;
+			CardCompanyName = companyName;
+			CardAttributeCode = attributeCode;
+			CardAttributeLabel = attributeLabel;
+		}
+
+		public string? CardCompanyId { get; }
+
+		public string? CardCompanyName { get; }
+
+		public string? CardAttributeCode { get; }
+
+		public string? CardAttributeLabel { get; }
+
+		/// <summary>
+		/// Same rule as for the bank fields: null only when every field is null or empty.
+		/// </summary>
+		internal static CSPAccountCardDetail? FromFields (string? companyId, string? companyName, string? attributeCode, string? attributeLabel)
+		{
+			if (string.IsNullOrEmpty (companyId) && string.IsNullOrEmpty (companyName)
+				&& string.IsNullOrEmpty (attributeCode) && string.IsNullOrEmpty (attributeLabel))
+				return null;
+			return new CSPAccountCardDetail (companyId, companyName, attributeCode, attributeLabel);
+		}
 	}
 }
